A race row on the add-student page depends on three shared resources: the "HideShow" and "EnableMe" converters and the "minorLabel" style. If one of them is missing or has the wrong type, building the row fails with a general lookup or cast error. A cast error does not give the resource key, and neither error says which part of the row needed the resource. Make these failures explain themselves: give the key, what the row needs it for, and what was found where. The exception types must stay as they are, and correctly configured pages must behave as before.

Each race row takes three objects out of resource dictionaries by string key. "HideShow" and "EnableMe" are cast to `IValueConverter` inside the two `Id` bindings, and "minorLabel" is cast to `Style` for the label. The compiler checks neither the keys nor the types, so a renamed key or a replaced resource is discovered only when the template factory runs for a row.

At that point the error says little. For a missing key, `GetStaticResource` ends in `Application.Current.Resources[key]`, so the failure is a `KeyNotFoundException` raised by the application dictionary. That exception concerns one dictionary lookup, and it knows nothing about the race row or about the page's resources also having been tried. For a resource of the wrong type, the failure is an `InvalidCastException` from the cast, which can at best mention two types. It cannot mention the key, because the cast never sees it. Two of the three casts are to the same `IValueConverter` type, so even the target type does not tell "HideShow" from "EnableMe".

I want the message to carry what the call site knows: the key, and the purpose of the resource in the row. A small generic method, `GetRaceRowResource<T>`, can take both, call `GetStaticResource` and check the type before returning. The three call sites then state their purpose as "the row's visibility", "the check box's enabled state" and "the label's style". This also puts the cast in one place, so the key and the actual object are both at hand when the type turns out to be wrong.

The more obvious place would be `GetStaticResource` itself, but I prefer to leave it alone. It is a private member of a partial class, so other parts of the page probably call it too, and a message about race rows would be wrong for them. It also returns `object`, so it has no expected type to check against. Keeping it as the only lookup means that which resource gets chosen cannot change. I also considered resolving the three resources once, before the `DataTemplate` is created, so that a bad key would fail earlier. That would move the lookup to a moment when the page's resources may not be loaded yet, and a working page could start to fail. The lookups therefore stay inside the factory.

Take a missing "HideShow" as the first example. Today the application dictionary's `KeyNotFoundException` comes straight out of the row factory. With the new method it is still a `KeyNotFoundException`, but its message is "Cannot build a race row: resource 'HideShow', needed for the row's visibility, is in neither the page nor the application resources." The original exception is kept as the inner exception, so its detail and stack trace are not lost.

As the second example, suppose the page defines "EnableMe" as a `Style` by mistake, while the application holds a proper converter under the same key. The page's resource wins, so today the cast to `IValueConverter` throws without saying which key was read. With the new method the `InvalidCastException` reads "Cannot build a race row: resource 'EnableMe' in the page resources is a Xamarin.Forms.Style, but the check box's enabled state needs a Xamarin.Forms.IValueConverter." Naming the page matters here, because someone who looks only at the application's resources would find nothing wrong.

One edge case is a key that exists but holds null. A reference cast lets null through, so today the binding gets no converter, or the label gets no style, and nothing throws. I keep that, because a null style is a reasonable way to ask for no style, and turning it into an error would be a behaviour change that nobody needs. The type test therefore accepts null explicitly, and `T` is constrained to reference types. For a valid resource the method returns the same object that the cast returns now, and the `Id` path and the "Student|R1" parameter stay the same in both bindings.

The exception types stay the same on purpose. The page is opened modally from the household's student list and from the data form list, and any handler around that code which catches these types should keep working. The file needs `System` and `System.Collections.Generic` for the two exception classes. The comment above the label's style says that the style is read through `GetStaticResource`, so it has to name the new method and still explain why a page-level "minorLabel" wins.

A test should create a row with each of the three keys missing in turn, and check the exception type, the key and the purpose in the message. It should repeat this with an object of the wrong type, once in the page's resources and once in the application's, and check that the message names the right one. It should also confirm that a null "minorLabel" still yields a row, and that with all resources valid the label gets the page's style when both dictionaries define it.

@@ -14,6 +14,8 @@
 using Student360Mobile.CustomControls;
 using Student360Mobile.Models;
 using Student360Mobile.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -37,6 +39,38 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Gets a resource that a race row needs. When the resource is missing or has the wrong
+        /// type, the exception names the key and the part of the row that depends on it. The
+        /// exception types are the ones that the lookup and a plain cast throw.
+        /// </summary>
+        private T GetRaceRowResource<T>(string key, string usedFor) where T : class
+        {
+            object value;
+            try
+            {
+                value = GetStaticResource(key);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot build a race row: resource '{key}', needed for {usedFor}, is in neither the page nor the application resources.",
+                    ex);
+            }
+
+            // A null resource is let through, just as a cast would do.
+            if (value == null || value is T)
+            {
+                return (T)value;
+            }
+
+            // A page resource wins over an application one with the same key, so say which of the
+            // two holds the wrong object.
+            var owner = Resources != null && Resources.TryGetValue(key, out _) ? "page" : "application";
+            throw new InvalidCastException(
+                $"Cannot build a race row: resource '{key}' in the {owner} resources is a {value.GetType().FullName}, but {usedFor} needs a {typeof(T).FullName}.");
+        }
+
         private DataTemplate CreateRaceItemTemplate()
         {
             // The factory runs once per item, so each row gets its own layout, check box, label
@@ -55,7 +89,9 @@
                 // passed as the parameter; the enabled binding below uses the same parameter with
                 // "EnableMe".
                 layout.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("Id", converter: (IValueConverter)GetStaticResource("HideShow"), converterParameter: "Student|R1"));
+                    new Binding("Id",
+                        converter: GetRaceRowResource<IValueConverter>("HideShow", "the row's visibility"),
+                        converterParameter: "Student|R1"));
 
                 var checkBox = new CheckBox
                 {
@@ -63,7 +99,9 @@
                 };
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, "RaceValueNew");
                 checkBox.SetBinding(VisualElement.IsEnabledProperty,
-                    new Binding("Id", converter: (IValueConverter)GetStaticResource("EnableMe"), converterParameter: "Student|R1"));
+                    new Binding("Id",
+                        converter: GetRaceRowResource<IValueConverter>("EnableMe", "the check box's enabled state"),
+                        converterParameter: "Student|R1"));
                 // The handler lives on the main page file and does nothing until InitialLoad is
                 // false, so ticks made by binding during loading are not counted as edits.
                 checkBox.CheckedChanged += CheckBox_CheckedChanged;
@@ -76,9 +114,9 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
                 label.SetBinding(Label.TextProperty, "RaceName");
-                // Style is read through GetStaticResource, so a page-level "minorLabel" overrides
-                // the application one.
-                label.Style = (Style)GetStaticResource("minorLabel");
+                // Style is read through GetRaceRowResource, which looks in the page's resources
+                // first, so a page-level "minorLabel" overrides the application one.
+                label.Style = GetRaceRowResource<Style>("minorLabel", "the label's style");
                 layout.Children.Add(label);
 
                 return layout;
